The device type of a device group can be assigned with spaces around it. Those spaces end up in the configuration row, although reading the type back from the group shows it without them, so the row and the group disagree about the same code. An assigned type should be stored exactly as the group later reports it. Assigning null and reading rows that already hold padding should behave as today.

DeviceType is a thin property over the DeviceGroupsRow behind the group. The getter takes the row's value and calls Trim on it, while the setter hands the caller's string to the row untouched. The two halves therefore disagree about what a device type is: the getter treats surrounding whitespace as noise, yet the setter lets that same noise into the data. Nobody who only uses the property notices, because the getter hides it. Code that reads the column straight from the row, or compares it with a two- or three-letter code, gets a different string.

Take an assignment of "CAM " with one trailing space. At present the row receives four characters, while DeviceType returns the three characters "CAM". A direct comparison of the row's value with "CAM" fails even though the group claims to be of that type. Once the setter trims, the row receives "CAM" and both views agree. An assignment of "CAM" stores "CAM" before and after, so a caller who already passes a clean code sees no difference at all.

The cause is on the writing side, so that is where I want to solve it. Dropping the Trim from the getter would also make the two halves symmetrical, but in the wrong direction: every reader would start to see padding, and rows that already contain it would change their reported type. The getter's Trim has to stay for those rows anyway, since the setter only influences values assigned from now on. I also don't want to rewrite existing rows when they are read, because a getter that modifies configuration data would be a surprise. The setter should use the same parameterless Trim as the getter, so that leading and trailing whitespace are treated identically on both paths.

Null needs care. Today a null assignment goes straight through to the row, and whatever the row does with it is the row's business. Calling Trim on it blindly would raise a NullReferenceException in the setter, which is a new failure. I therefore pass null on unchanged and trim only real strings. A string of nothing but spaces becomes an empty string in the row, which is what the getter already returns for it. I put this in a small private static helper, so the setter remains a single assignment and the null rule has a place to be explained. The existing comment on the property describes the mismatch and becomes false, so it has to be reworded to say why the getter still trims.

A test should look at the row and not only at the property, since the property gives the same answer either way. Assigning " CA " and expecting "CA" from both covers the two ends. A row filled directly with "CA " should still report "CA" through the group and keep its own value after the read. A null assignment should reach the row as null, without an exception from the setter itself.

@@ -18,19 +18,20 @@
 		{
 		}
 		/// <summary>
-		/// Returns the two- or three-letter DeviceType that identifies the type of device in this group.
+		/// Gets or sets the two- or three-letter DeviceType that identifies the type of device in this group.
+		/// White space around an assigned value is not stored.
 		/// </summary>
 		public string DeviceType
 		{
-			// The getter trims but the setter stores the value as given, so a padded type reads
-			// back shorter than it was written.
+			// The setter stores the type without padding, but a row may already hold a padded
+			// value, so the getter has to trim as well.
 			get
 			{
 				return ((ConfigurationDataSet.DeviceGroupsRow) DataRow).DeviceType.Trim();
 			}
 			set
 			{
-				((ConfigurationDataSet.DeviceGroupsRow) DataRow).DeviceType = value;
+				((ConfigurationDataSet.DeviceGroupsRow) DataRow).DeviceType = TrimDeviceType(value);
 			}
 		}
 
@@ -82,5 +83,20 @@
 			// Null when there is no parent or the base parent is not a DeviceGroup.
 			get { return base.Parent as DeviceGroup; }
 		}
+
+		/// <summary>
+		/// Brings a device type into the form in which the DeviceType property reports it.
+		/// </summary>
+		/// <param name="deviceType">The device type as given by the caller.</param>
+		/// <returns>The device type without surrounding white space, or null if it was null.</returns>
+		private static string TrimDeviceType(string deviceType)
+		{
+			// Null is left for the row to handle.
+			if (deviceType == null)
+			{
+				return null;
+			}
+			return deviceType.Trim();
+		}
 	}
 }
